Describing a property change fails when the lambda casts the property. Something like `x => (int)x.State`, the natural way to report an enum as its number, throws InvalidCastException while the Field is being constructed, although the property is plainly named. Casts around a member or method call should be ignored however many there are, so this example yields "state". When a value wrapped in conversions has no member or method under it, such as `x => !x.Flag`, callers should get an ArgumentException instead of the present InvalidCastException. Lambdas that work today must keep giving the same names.

The Field constructor takes its "prop" entry from FieldHelper.GetMemberName, so whatever that helper cannot read makes the whole Field impossible to build. The helper knows that a value-type member returned as object arrives wrapped in a Convert node, and it hands such a node to the overload for UnaryExpression. That overload looks exactly one level down: if the operand is a method call it returns the method's name, and otherwise it casts the operand straight to MemberExpression.

One level is enough for `x => x.Count`, but not once the lambda has a cast of its own. For `x => (int)x.State`, with State an enum, the tree is a Convert to object around a Convert to int around the member access. The operand of the outer node is then another UnaryExpression. It is not a method call, so the code falls through to the hard cast and dies with InvalidCastException. The caller has named a property perfectly clearly. The before and after values are passed separately and have no part in the failure.

The cure is to keep going down through conversions until something else turns up, and only then ask whether it is a method call or a member access. I put that in a small private helper that loops over Convert, ConvertChecked and TypeAs nodes. ConvertChecked belongs there because the same cast inside a checked context produces that node type, and TypeAs because an `as` says no more about the property's name than a cast does. All three node types are represented by UnaryExpression, so the cast inside the loop is safe.

The shorter alternative would be for the overload to call itself whenever the operand is a UnaryExpression. I don't want that, because it would walk through operators as well as conversions. `x => !x.Flag` would quietly become "flag", and the length of an array property would be reported under the name of the array itself. A change recorded under a property that the lambda does not really describe is worse than an exception, so only conversions are skipped below the outer node.

The outer node itself I treat as the code does now: its operand is taken whatever kind of unary it is. Anything that resolves today has a method call or a member access directly as that operand. The loop stops at once on either of those, so the same name comes back. That makes the new behaviour a pure extension for lambdas that already work.

Following two inputs through makes the difference concrete. For `x => (int)x.State` the present lines throw InvalidCastException; with the loop, the inner Convert is peeled off, the member access remains, GetMemberName returns "State" and the constructor stores "state" under "prop". For `x => !x.Flag` the operand of the outer Convert is a Not node. The present lines again throw InvalidCastException, while the new ones find neither a call nor a member and throw ArgumentException with the text "Invalid expression".

That change of exception type is the one thing a caller could notice besides casts starting to work. An ArgumentException says the lambda is unsuitable, whereas a failed cast reads like a fault inside the helper. Code elsewhere that catches InvalidCastException around a Field is improbable, but it is worth a quick search. The comment that announces the InvalidCastException stops being true and has to go. The one about the Convert node should mention that several can be stacked, and the file header and the constructor ought to say that casts are accepted.

Tests should pin down a plain value-type member, an enum cast to int, two casts on top of each other, and a method call whose result is cast, each checked for the name it yields. An `as` around a member deserves a case as well. On the failing side, a negated bool and a lambda returning a constant number should both give ArgumentException. A check through the Field constructor that "prop" holds "state" for the enum example would cover the path callers actually use.

@@ -2,7 +2,8 @@
  * Describes a single property change for ActionWriter.AppendUpdate. Field takes a lambda naming
  * the property, plus its old and new values, and stores them under "prop", "before" and "after".
  * FieldHelper pulls the member or method name out of the lambda and converts it to underscore
- * case, so x => x.DiamondBought becomes "diamond_bought".
+ * case, so x => x.DiamondBought becomes "diamond_bought". Casts around the member are ignored,
+ * so x => (int)x.State becomes "state".
  */
 using System;
 using System.Linq;
@@ -18,6 +19,10 @@
     /// </summary>
     Dictionary<string, object> dict = new Dictionary<string, object>();
 
+    /// <summary>
+    /// The expression names a member or a method, with or without casts around it. One that comes
+    /// down to neither, such as x => !x.Flag, throws ArgumentException.
+    /// </summary>
     public Field(Expression<Func<TData, object>> expression, TMember before, TMember after)
     {
         var name = FieldHelper.ToUnderscoreCase(FieldHelper.GetMemberName(expression));
@@ -54,8 +59,8 @@
             return methodCallExpression.Method.Name;
         }
 
-        // A value-type member returned as object arrives wrapped in a Convert node, which the
-        // overload below unwraps.
+        // A value-type member returned as object arrives wrapped in a Convert node, and a cast
+        // written in the lambda adds another one inside it. The overload below unwraps them all.
         if (expression is UnaryExpression)
         {
             var unaryExpression = (UnaryExpression)expression;
@@ -67,14 +72,37 @@
 
     private static string GetMemberName(UnaryExpression unaryExpression)
     {
-        if (unaryExpression.Operand is MethodCallExpression)
+        var operand = StripConversions(unaryExpression.Operand);
+
+        if (operand is MethodCallExpression)
         {
-            var methodExpression = (MethodCallExpression)unaryExpression.Operand;
+            var methodExpression = (MethodCallExpression)operand;
             return methodExpression.Method.Name;
         }
-        // An operand that is neither a method call nor a member access throws InvalidCastException
-        // here.
-        return ((MemberExpression)unaryExpression.Operand).Member.Name;
+
+        if (operand is MemberExpression)
+        {
+            var memberExpression = (MemberExpression)operand;
+            return memberExpression.Member.Name;
+        }
+
+        // An operator or a constant, for example, names no property.
+        throw new ArgumentException("Invalid expression");
+    }
+
+    /// <summary>
+    /// Peels off nested conversions until something else is reached. Other unary operators stay,
+    /// because their result is not the value of the member they are applied to.
+    /// </summary>
+    private static Expression StripConversions(Expression expression)
+    {
+        while (expression.NodeType == ExpressionType.Convert
+            || expression.NodeType == ExpressionType.ConvertChecked
+            || expression.NodeType == ExpressionType.TypeAs)
+        {
+            expression = ((UnaryExpression)expression).Operand;
+        }
+        return expression;
     }
 
     public static string GetMemberName<T>(Expression<Func<T, object>> expression)
